Every row in the serial-by-device list shows the owner's phone number, but the number is just text. To call someone, a user has to copy or retype it. Tapping the number today only does what tapping anywhere else on the row does. Tapping the phone number should instead open the device's dialer with that number filled in, and the number should look tappable. Stored numbers may hold spaces, dashes, brackets or Persian digits, and the dialer should still get a clean number. Devices that cannot place calls should ignore the tap without crashing.

The row template in LoadDataTemplate builds three columns: the user picture, the pigeon picture, and a detail column with the user name, the phone number and the plate line. The phone number lives in tellLabel, bound to "tell". It is bold, single-line text and has no gesture of its own. The only gesture in the row is slTag, which sits on rowStack and sends the bound "id" to slTag_Tapped. So a tap on the number is really a row tap. Nothing in the template lets the user act on the number, even though the file already imports Xamarin.Essentials, which provides PhoneDialer.

The wanted behaviour is narrow. A tap on the number should open the dialer, and a tap anywhere else in the row should keep working exactly as it does now. I am not changing the row's binding, its handler or what slTag_Tapped receives.

I give tellLabel its own TapGestureRecognizer. Its CommandParameter is bound to "tell", the same way slTag binds "id", so the handler reads the number from TappedEventArgs.Parameter. There is another option: bind to the item and read the number from the BindingContext. But that would tie the handler to the item type, and the row gesture already deliberately avoids holding a reference to the item. Reusing the parameter pattern keeps both gestures alike.

Tapped is a plain EventHandler, so the new handler takes (object sender, EventArgs e) and casts to TappedEventArgs, then reads Parameter as a string. If the cast fails or the value is not a string, the result is null, and the handler just returns.

Next is cleaning the number. The app is Persian (it uses the "yekan" font and has Persian comments), so the stored numbers may use Persian or Arabic-Indic digits, or contain spaces and dashes. A dialer URI built from "۰۹۱۲ ۳۴۵ ۶۷۸۹" is not something I want to trust. The helper keeps only characters for which char.IsDigit is true, which covers all Unicode decimal digits. It maps each one to its ASCII digit through char.GetNumericValue, and keeps a '+' only if it comes before any digit. So "۰۹۱۲ ۳۴۵ ۶۷۸۹" becomes "09123456789", and "+98 (912) 345-6789" becomes "+989123456789". Today both of these taps just call slTag_Tapped with the row's id.

Edge cases: an empty, blank or null "tell" gives null and the tap does nothing. A value that is only "+" or only punctuation also gives null, because a lone '+' is not a number. A '+' in the middle, as in "0912+34", is dropped and the digits are kept. I use a plain loop with StringBuilder rather than LINQ, because it fits the file's style and makes the leading-'+' rule easy to read. That needs a using for System.Text.

PhoneDialer.Open throws FeatureNotSupportedException on devices without telephony, such as many tablets and some emulators. An unhandled exception inside a gesture handler would bring down the page, so I catch that one exception and ignore the tap. I do not show an alert: the app's user-facing texts are in Persian, and I would rather not invent wording. ArgumentNullException cannot happen, because empty numbers return earlier. I leave other exceptions alone on purpose.

Users also need to see that the number does something, so tellLabel gets an underline through TextDecorations. Its font, colour binding, margin and MaxLines stay as they are, so the row height logic built around "height1" and the single-line labels is not affected. The comment above slTag says every row reports which item was tapped. With this change that is true only for taps outside the phone number, so I update it. The comment on rowStack about the separator is still true and only gains a note that the number has its own gesture.

One risk has to be checked on a device. With nested recognizers in Xamarin.Forms, the innermost view's recognizer normally handles the tap. But Android renderers have sometimes delivered the tap to both, so a tap on the number would probably also run slTag_Tapped. A manual check on both platforms should confirm that only the dialer opens. If both handlers fire, the row navigation would hide the dialer, and that would need revisiting.

For tests, NormalizePhoneNumber is a pure static method and is easy to pin down: Persian digits map to ASCII, Arabic-Indic digits map the same way, separators are stripped, a leading '+' is kept and a later one is dropped, and blank, "+" or "-" give null. The tap path itself needs a device: the dialer opens with the cleaned number, a tablet without telephony does not crash, and a tap elsewhere on the row still reaches slTag_Tapped with the right id.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using FFImageLoading.Forms;
 using Plugin.SimpleAudioPlayer;
 using Xamarin.Essentials;
@@ -109,11 +110,14 @@
             userNameLabel.SetBinding(Label.FontSizeProperty, "fontsize");
             userNameLabel.SetBinding(Label.TextColorProperty, "color1");
 
+            // The underline marks the phone number as tappable: tapping it opens the dialer
+            // instead of acting as a tap on the row.
             Label tellLabel = new Label()
             {
                 MaxLines = 1,
                 FontAttributes = FontAttributes.Bold,
                 FontFamily = "yekan",
+                TextDecorations = TextDecorations.Underline,
                 VerticalOptions = LayoutOptions.Start
             };
             tellLabel.SetBinding(Label.TextProperty, "tell");
@@ -121,6 +125,13 @@
             tellLabel.SetBinding(View.MarginProperty, "margin1");
             tellLabel.SetBinding(Label.TextColorProperty, "color2");
 
+            // Like the row tap, the number travels as the CommandParameter so the handler needs
+            // no reference to the item.
+            TapGestureRecognizer tellTag = new TapGestureRecognizer();
+            tellTag.SetBinding(TapGestureRecognizer.CommandParameterProperty, "tell");
+            tellTag.Tapped += tellTag_Tapped;
+            tellLabel.GestureRecognizers.Add(tellTag);
+
             Label pelakLabel = new Label()
             {
                 MaxLines = 1,
@@ -197,7 +208,7 @@
 
             // The tap handler receives the bound "id" as the CommandParameter, exposed in
             // TappedEventArgs.Parameter, so each row reports which item was tapped without keeping
-            // a reference to the item itself.
+            // a reference to the item itself. Taps on the phone number go to tellTag instead.
             TapGestureRecognizer slTag = new TapGestureRecognizer();
             slTag.SetBinding(TapGestureRecognizer.CommandParameterProperty, "id");
             slTag.Tapped += slTag_Tapped;
@@ -213,8 +224,8 @@
                 }
             };
             rowStack.SetBinding(VisualElement.HeightRequestProperty, "height1");
-            // The tap is attached to rowStack only, so touching the separator line below it does
-            // nothing.
+            // The row tap is attached to rowStack only, so touching the separator line below it
+            // does nothing. The phone number inside it carries its own tap for dialing.
             rowStack.GestureRecognizers.Add(slTag);
 
             StackLayout SLMain = new StackLayout()
@@ -230,6 +241,43 @@
             return SLMain;
         }
 
+        // Opens the system dialer with the tapped row's "tell" value.
+        void tellTag_Tapped(object sender, EventArgs e)
+        {
+            string number = NormalizePhoneNumber((e as TappedEventArgs)?.Parameter as string);
+            if (string.IsNullOrEmpty(number))
+                return;
+
+            try
+            {
+                PhoneDialer.Open(number);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // Devices without telephony (tablets, some emulators) simply ignore the tap.
+            }
+        }
+
+        // Keeps only digits, converting Persian and other Unicode digits to ASCII, plus a '+'
+        // that comes before any digit. Returns null when no digit is left.
+        static string NormalizePhoneNumber(string tell)
+        {
+            if (string.IsNullOrWhiteSpace(tell))
+                return null;
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in tell.Trim())
+            {
+                if (c == '+' && digits.Length == 0)
+                    digits.Append(c);
+                else if (char.IsDigit(c))
+                    digits.Append((char)('0' + (int)char.GetNumericValue(c)));
+            }
+
+            string result = digits.ToString();
+            return result.Length > 0 && result != "+" ? result : null;
+        }
+
         #endregion
 
     }
